In the EWS guidance dialog, whether Next is available is decided by a value that the dialog's check box does not set. Next should be available exactly when the box is ticked, so users are neither stuck after confirming nor able to continue without confirming.

The check box state is bound to IsEWSAlreadySetting, so ticking it writes true there and unticking it writes false. The Enabled state of NextButton, however, is bound to IsSetShowNextTimeChecked. None of the neighbouring bindings writes that second property, so the button agrees with the check box only if the view model happens to keep the two values in step. The name also reads like a "show this next time" preference, which is a different question from whether the setting has already been made. The view is gating on the wrong value.

Suppose the user ticks the box while IsSetShowNextTimeChecked is false. IsEWSAlreadySetting becomes true, yet under the present binding Next stays disabled. In the opposite case, with the box unticked and IsSetShowNextTimeChecked true, Next is enabled although nothing is confirmed. With Enabled bound to IsEWSAlreadySetting, the first case gives an enabled button and the second a disabled one. Where both properties already hold the same value, the result does not change.

I could leave the view alone and have the view model copy one property into the other, but that keeps two sources for one condition and lets them drift apart again. I could also handle the check box click in the view and set Enabled by hand, but that would miss changes the view model makes itself. Binding both controls to the same property covers both directions and fits the style of the binding set. NextCommand keeps its own binding, so what the button does when pressed is untouched.

This relies on IsEWSAlreadySetting raising a change notification when it is set. It probably does, since the check box is bound to it, but that has to be checked in the view model. A test should pin down that Next is disabled while the property is false, becomes enabled when the box is ticked, and is disabled again when it is unticked, whatever IsSetShowNextTimeChecked holds.

@@ -44,7 +44,8 @@
 			set.Bind(this.CloseButton).For("Activated").To(vm => vm.CloseCommand);
 			set.Bind(this.CheckBox).For(v => v.State).To(vm => vm.IsEWSAlreadySetting);
 			set.Bind(this.NextButton).To(vm => vm.NextCommand);
-			set.Bind(this.NextButton).For(v => v.Enabled).To(vm => vm.IsSetShowNextTimeChecked );
+			// Next follows the same property as the check box, so it is available only while the box is ticked.
+			set.Bind(this.NextButton).For(v => v.Enabled).To(vm => vm.IsEWSAlreadySetting);
 			set.Bind(this.OpenEWSButton).To(vm => vm.OpenEWSCommand);
 			set.Apply();
 		}
